The color area loses the selected color whenever its width or height is zero. With no length to divide by, the saturation and value read from the marker are not numbers, and that result carries into the next resize, so the marker does not return to where it was. A color set while the area has no size is lost the same way. The area should keep the last selected color through a zero size, report it in the meantime, and show the marker in the right place once it has a size again. Results at ordinary sizes must stay as they are.

The area keeps no saturation or value of its own. The marker position is the only record, and every read divides that position by the current size: l8T returns X over Width, the Value getter returns one minus Y over Height, and P8U does both for a given point. That works as long as both sides have a length. When a side is zero, the position on that side carries no information and the division has no meaningful answer.

OnResize is where this turns from a bad reading into lost state. It takes the color under the marker with P8U before the base call changes the size, rebuilds the image, and then puts the marker where z8O says that color belongs. The idea is right, but it assumes the size being left behind can be divided by. Going into a zero size is harmless in that step. Coming back out is not, because the color is then computed from zero over zero.

Take a marker at (89, 30.5) in an area of 178 by 122, which stands for saturation 0.5 and value 0.75. If the height drops to 0, P8U still reads 0.5 and 0.75, and the marker lands at Y 0, because any fraction of a zero height is zero. When the height returns to 122, P8U computes 1.0 minus 0.0 / 0, which is NaN, and hands that to qAY3. Whatever comes out of that color, the 0.75 is gone, and the marker probably ends up at a Y that is not a number.

The same thing probably happens on the very first sizing. The owner creates this area at 178 by 122, and the size before that is most likely zero by zero, so the first pass through OnResize would already read 0 / 0 for both fractions. A later call to G81 repairs it, because it writes both coordinates afresh, but until then the marker and the values the owner passes on from l8T and Value rest on NaN.

G81 has its own version of the problem. Given a color with saturation 0.25 and value 0.5 while both sides are zero, SetSaturation writes X as 0.25 times 0 and the Value setter writes Y as 0.5 times 0. Both fractions vanish into the position at once, and the next resize has nothing to recover them from.

So the area needs to remember the two fractions somewhere that does not depend on its size. I want two fields, lastSaturation and lastValue, which stand in for the marker on whichever side has no length. They start at 0 and 1.0, because that is what a marker in the top left corner means, so an area that has never been given a color starts from a definite place.

I considered making those fields the only truth and deriving the marker from them everywhere. That would be tidy, but the marker can be moved without passing through G81, by dragging for one, and each such path would then have to write the fields or l8T would go stale. Keeping the position authoritative while the side has a length avoids that risk. The fields are refreshed from the marker at the start of OnResize, the one moment when a usable position is about to be replaced.

Another option is to skip the marker handling in OnResize when the old or new size is zero. That avoids feeding NaN into the position, but it leaves the marker at coordinates belonging to an earlier size, so shrinking to zero and growing to a different size would show a different color. It also does nothing for a color set through G81 in between, nor for reads while the side is zero.

The two sides have to be treated separately. An area of 178 by 0 still has a perfectly good X, so saturation should come from the marker there and only the value from memory. That is why I want SaturationAt and ValueAt as two small conversions, each testing its own side, with l8T, Value, P8U and RememberMarker all going through them. RememberMarker then needs no condition: on a zero side the conversion returns the remembered fraction, and storing it back changes nothing.

Replaying the first example under the new lines, RememberMarker stores 0.5 and 0.75 before the height drops, and PlaceMarker puts the marker at (89, 0). On the way back, SaturationAt(89) gives 0.5 from the marker and ValueAt returns the stored 0.75, because Height is still 0 at that point. After the base call, PlaceMarker computes 0.25 times 122 and the marker is at (89, 30.5) again. For the G81 example, 0.25 and 0.5 are stored, and a later size of 178 by 122 puts the marker at (44.5, 61).

OnResize no longer has to build a color at all. It carries the two fractions directly, so neither the owner's hue nor the trip through qAY3 and qAYD takes part in a resize. If that trip is exact, as the comment on P8U says of a fixed size, the marker lands where it does today. If it loses anything, for instance the saturation of a black, the direct route is the safer one. How fABu behaves there would still have to be checked, and nothing here depends on it.

With PlaceMarker setting both coordinates, SetSaturation and the private setter of Value have no job left, so they go. G81 then moves the marker once instead of twice, with no intermediate stop at the new X and the old Y. The final position is the same, and COF6 still runs afterwards. Value stays publicly readable as before, which is all the owner needs from it.

At ordinary sizes the formulas are unchanged: X 89 of 178 still gives 0.5, and Y 122 of 122 still gives 0.0. What a caller can notice is confined to a zero side, where l8T, Value and P8U return the remembered fraction instead of NaN or an infinity. For P8U that means the coordinate on that side is ignored, which is reasonable because every point there is equally meaningless. I test for exactly 0.0 so that no other size changes its result.

Tests should pin down the round trip through a zero height, a zero width and both at once, including a return to a different size, where 0.5 and 0.75 at 200 by 100 should give (100, 25). They should also set a color while the size is zero and check both the fractions reported then and the position after sizing. A fresh area should report 0 and 1 and never NaN. One plain resize from 178 by 122 to 356 by 244 should move a marker from (89, 61) to (178, 122), to guard the ordinary case.

@@ -2,7 +2,9 @@
  * A two-dimensional color area painted from the hue of its owning B4o, with a child H8h marker
  * whose position holds the rest of the color. X is taken as a fraction of Width, and Value is 1 at
  * the top and 0 at the bottom. P8U and z8O convert between a marker position and a color, and G81
- * moves the marker to a given color. Tracking of the marker raises ResultChanged, which B4o
+ * moves the marker to a given color. While Width or Height is zero the marker position cannot hold
+ * its fraction, so the last known one is remembered here and used until that side has a length
+ * again. Tracking of the marker raises ResultChanged, which B4o
  * re-raises as its text-changed event. That event comes back to Widget_TextChanged, where the
  * isTracking flag decides whether COF6 runs again.
  */
@@ -41,6 +43,18 @@
         private bool isTracking;
         
         /// <summary>
+        /// Saturation to use while Width is zero. Written by RememberMarker and G81, and read by
+        /// SaturationAt and PlaceMarker. The marker itself decides whenever Width is not zero.
+        /// </summary>
+        private double lastSaturation;
+        
+        /// <summary>
+        /// Counterpart of lastSaturation for Value and Height. It starts at 1.0 because a marker
+        /// at the top stands for that value.
+        /// </summary>
+        private double lastValue = 1.0;
+        
+        /// <summary>
         /// Subscriber list filled by I8Y and E83 and raised from OnControlValueChanged when the
         /// marker tracks.
         /// </summary>
@@ -121,13 +135,35 @@
         
         protected override void OnResize(m12L.X12q e)
         {
-            // The color under the marker is read before base.OnResize changes Width and Height.
-            // After the image is rebuilt, z8O places the marker at that color's position in the
-            // new size, so a resize keeps the selected color.
-            fABu value = this.P8U(this.l8w.x8f());
+            // The fractions under the marker are read before base.OnResize changes Width and
+            // Height. After the image is rebuilt, the marker is placed at the same fractions of
+            // the new size, so a resize keeps the selected color, even through a zero size.
+            this.RememberMarker();
             base.OnResize(e);
             this.createHueImage();
-            this.l8w.U8v(this.z8O(value));
+            this.PlaceMarker();
+        }
+        
+        /// <summary>
+        /// Stores the fractions the marker stands for now. A side of length zero keeps the
+        /// fraction remembered earlier, because SaturationAt and ValueAt return it unchanged.
+        /// </summary>
+        private void RememberMarker()
+        {
+            dAPE nLocation = this.l8w.x8f();
+            this.lastSaturation = this.SaturationAt(nLocation.X);
+            this.lastValue = this.ValueAt(nLocation.Y);
+        }
+        
+        /// <summary>
+        /// Moves the marker to the remembered fractions of the current size. On a side of length
+        /// zero the coordinate is 0 and the fraction stays remembered for the next resize.
+        /// </summary>
+        private void PlaceMarker()
+        {
+            double num = this.lastSaturation * this.Width;
+            double num2 = (1.0 - this.lastValue) * this.Height;
+            this.l8w.U8v(new dAPE(num, num2));
         }
         
         public override void DL04(q1JU.P1J1 e)
@@ -184,9 +220,11 @@
         public void G81(fABu color)
         {
             // Only the marker's X and Y change here; the hue comes from the owner, and B4o.XLZP
-            // sets it before calling this.
-            this.SetSaturation(color.qAYD());
-            this.Value = color.Value;
+            // sets it before calling this. The fractions are remembered before the marker moves,
+            // so a color given while the area has no size is shown by the next resize.
+            this.lastSaturation = color.qAYD();
+            this.lastValue = color.Value;
+            this.PlaceMarker();
             this.COF6(true, false);
         }
         
@@ -194,41 +232,54 @@
         {
             dAPE nLocation = this.l8w.x8f();
             // Example: with Width 178 and the marker at X 89, this returns 0.5.
-            return nLocation.X / this.Width;
-        }
-        
-        private void SetSaturation(double hValue)
-        {
-            H8h hSlider = this.l8w;
-            double num = hValue * this.Width;
-            dAPE nLocation = this.l8w.x8f();
-            hSlider.U8v(new dAPE(num, nLocation.Y));
+            return this.SaturationAt(nLocation.X);
+        }
+        
+        /// <summary>
+        /// Saturation for an X coordinate, or the remembered one while Width is zero and no
+        /// coordinate can tell.
+        /// </summary>
+        private double SaturationAt(double x)
+        {
+            if (this.Width == 0.0)
+            {
+                return this.lastSaturation;
+            }
+            return x / this.Width;
+        }
+        
+        /// <summary>
+        /// Value for a Y coordinate, 1 at the top and 0 at the bottom, or the remembered one while
+        /// Height is zero.
+        /// </summary>
+        private double ValueAt(double y)
+        {
+            if (this.Height == 0.0)
+            {
+                return this.lastValue;
+            }
+            return 1.0 - y / this.Height;
         }
         
         public double Value
         {
             get
             {
-                double nbance = 1.0;
-                dAPE value = this.l8w.x8f();
-                // Example: with Height 122, Y 0 gives 1.0 and Y 122 gives 0.0. The private setter
-                // applies the inverse, Y = (1 - value) * Height.
-                return nbance - value.Y / this.Height;
-            }
-            private set
-            {
-                H8h hueSlider = this.l8w;
                 dAPE nLocation = this.l8w.x8f();
-                hueSlider.U8v(new dAPE(nLocation.X, (1.0 - value) * this.Height));
+                // Example: with Height 122, Y 0 gives 1.0 and Y 122 gives 0.0. PlaceMarker applies
+                // the inverse, Y = (1 - value) * Height.
+                return this.ValueAt(nLocation.Y);
             }
         }
         
         public fABu P8U(dAPE pointInHueSelector)
         {
             // For a 178 by 122 area, the point (89, 61) gives 0.5 and 0.5. z8O maps such a color
-            // back to the same point, so the two methods are inverses at a fixed size.
-            double num = pointInHueSelector.X / this.Width;
-            double nVal = 1.0 - pointInHueSelector.Y / this.Height;
+            // back to the same point, so the two methods are inverses at a fixed size without a
+            // zero side. On a zero side the coordinate is ignored and the remembered fraction is
+            // used.
+            double num = this.SaturationAt(pointInHueSelector.X);
+            double nVal = this.ValueAt(pointInHueSelector.Y);
             return fABu.qAY3(this.HueValue, num, nVal, 1.0);
         }
 
